The gun build phase of the miniboss always plays the same way: the guns fire six shots 0.7 seconds apart and leave eight seconds after the action starts. A scene that wants a harder or easier encounter has no way to ask for anything else. Let whoever adds the action choose the number of shots, the gap between them and the time of release, in the same expression that adds it. Scenes that choose nothing must keep today's timing. A long burst must stop when the guns are released, and a release too early for the guns to dock must not be honoured.

The action has three numbers that decide how hard the phase is, and all three are literals inside coroutines. ChangeMove waits for 8 seconds before it switches the state to MoveOut, and Shoot loops six times with a wait of 0.7 seconds after each pair of shots. Nothing outside the class can reach any of them, so every boss that uses the action gets the same encounter. That is the whole of the need: the behaviour is fine, but it cannot be tuned.

The scene creates the action inside an expression lambda, go => go.AddComponent<GunBuildAction>(). That shapes the interface. Public fields would force such a caller to turn the lambda into a block with a local variable and a return. Values typed into the inspector would not help either, because the component is created in code. Two methods that each return the action fit better: SetBurst takes the shot count and the interval, SetRelease takes the seconds until release, and both can be chained directly onto AddComponent while the lambda still yields a GunBuildAction.

I keep them as two methods because they answer different questions. A scene may want a denser burst inside the usual eight seconds, or the usual burst with a shorter stay. A single method with three arguments would make the caller repeat a default just to reach the other value. The fields start at 8, 6 and 0.7, so a caller that sets nothing gets the same loop bound and the same waits as now.

Making the burst adjustable opens a problem that the fixed numbers hide. Shoot starts when the guns are locked to the body, while the release timer starts in OnEnter, and the two run independently. At present the last shot comes 3.5 seconds after the guns lock, which should be well before the release at eight. Once the count can grow, the burst can easily outlast the stay, and Shoot would go on firing while the guns are flying out.

To handle that I keep the Coroutine returned when Shoot starts, and ChangeMove stops it as soon as its wait is over, before the state becomes MoveOut. I considered having Shoot check the state before each shot instead. That is weaker: if the action is entered again while an old burst is sleeping in its wait, the state is back to MoveIn and the old burst carries on beside the new one. Stopping the routine itself leaves nothing to wake up. The handle is checked for null first, because the guns may never have locked, and is cleared afterwards so a later pass does not hold on to a finished burst.

Take SetBurst(12, 0.7f) with the release left at eight seconds, and assume the guns lock about one second in. The shots are due 0, 0.7, 1.4 seconds and so on after that, the last at 7.7, which is roughly 8.7 seconds into the action. With the stop in place, the tenth shot at about 7.3 seconds is the last one fired, and the remaining two are dropped. With SetBurst(12, 0.5f) the last shot falls at 5.5 seconds after locking, about 6.5 in total, so all twelve are fired. The present lines give six shots in either situation, since there is nothing to ask with.

A very early release is the other trap. The body's drift, isMoveRandom, is switched back on at the same point where Shoot starts, once both guns are in place. If the state changed to MoveOut before then, that point would never be reached, and the body would probably stay still for the rest of the phase. So SetRelease raises anything under two seconds to two seconds: SetRelease(0.5f) gives a release at 2, while SetRelease(5f) gives 5. The guns are asked to dock in one second, so two leaves some margin, though how closely the mover keeps to that time still has to be checked.

For the burst, a negative count becomes zero and a negative interval becomes zero. Zero shots is a sensible request: the guns dock, ride along and leave without firing. A zero interval still yields once per pass of the loop, so the shots are spread over frames instead of landing all at once.

The opening comment of the class states six shots and eight seconds as plain facts, and the comment in Shoot lists the exact shot times. Both would mislead as soon as a scene picks other values, so they now describe these as defaults, and the opening one names the two methods.

A play mode test should pin down four things: an untouched action fires six pairs of shots and releases at eight seconds; a twelve-shot burst at 0.7 stops firing once the release comes; SetRelease(0.5f) still lets the guns dock and the body drift; and a second entry after a cut-off burst fires only its own shots. It is also worth checking whether anything else in the boss's schedule relies on the guns staying for eight seconds.

@@ -1,8 +1,10 @@
 /*
  * Boss action that brings the two small guns onto the body's build points, fixes them to the body
- * while it resumes its side-to-side drift and fires a six-shot burst, and after eight seconds
- * releases them and sends them out again. OnEnter arms both gun movers and starts the eight-second
- * timer. OnUpdate drives the current phase every frame. The two arrival callbacks record progress
+ * while it resumes its side-to-side drift and fires a burst, and after a set delay releases them
+ * and sends them out again. By default the burst is six shots 0.7 s apart and the release comes
+ * eight seconds after OnEnter; SetBurst and SetRelease change that. OnEnter arms both gun movers
+ * and starts the release timer. OnUpdate drives the current phase every frame. The two arrival
+ * callbacks record progress
  * during MoveIn, and during MoveOut the left gun's arrival switches the gun state machine to state
  * 1.
  */
@@ -25,6 +27,31 @@
     private Vector3 targetRight;
     private StateMove state;
     private float timeBuild = 3;
+    // The guns are asked to reach their build points in 1 s. A release much earlier than this could
+    // catch them in flight, before the body's drift is turned back on.
+    private const float MinReleaseDelay = 2f;
+    private float releaseDelay = 8f;
+    private int burstShots = 6;
+    private float burstInterval = 0.7f;
+    private Coroutine shootRoutine;
+
+    // Sets how many seconds after OnEnter the guns are released, never less than MinReleaseDelay.
+    // Returns this action so that the call can be chained onto AddComponent.
+    public GunBuildAction SetRelease(float seconds)
+    {
+        releaseDelay = Mathf.Max(MinReleaseDelay, seconds);
+        return this;
+    }
+
+    // Sets the number of shots in the burst and the seconds between them. Zero shots keeps the
+    // guns silent; shots still due when the guns are released are dropped. Returns this action so
+    // that the call can be chained onto AddComponent.
+    public GunBuildAction SetBurst(int shots, float interval)
+    {
+        burstShots = Mathf.Max(0, shots);
+        burstInterval = Mathf.Max(0f, interval);
+        return this;
+    }
 
     public override void OnEnter()
     {
@@ -65,7 +92,7 @@
                     }
 
                     _controller.isMoveRandom = true;
-                    StartCoroutine(Shoot());
+                    shootRoutine = StartCoroutine(Shoot());
             
                 }
                 break;
@@ -81,7 +108,14 @@
 
     IEnumerator ChangeMove()
     {
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(releaseDelay);
+        // A long burst can outlast the stay, so whatever is left of it ends with the release. The
+        // routine is null if the guns never locked onto the body.
+        if (shootRoutine != null)
+        {
+            StopCoroutine(shootRoutine);
+            shootRoutine = null;
+        }
         // Rearming both movers and clearing the parents lets the MoveOut branch fly the guns to
         // (-3, 1) and (3, 1) in world space.
         state = StateMove.MoveOut;
@@ -127,9 +161,10 @@
 
     IEnumerator  Shoot()
     {
-        // Six shots 0.7 s apart, at 0, 0.7, 1.4, 2.1, 2.8 and 3.5 s, each using wave 2 of guns 6
-        // and 7.
-        for (int i = 0; i < 6; i++)
+        // burstShots shots, burstInterval seconds apart, each using wave 2 of guns 6 and 7. With
+        // the defaults they fall at 0, 0.7, 1.4, 2.1, 2.8 and 3.5 s. ChangeMove stops this routine
+        // if it is still running at the release.
+        for (int i = 0; i < burstShots; i++)
         {
             var bulletGun1 = (MultiBulletController) _controller.listGuns[6].bulletController;
             bulletGun1.listWave[2].Shot();
@@ -137,7 +172,7 @@
             var bulletGun2 = (MultiBulletController) _controller.listGuns[7].bulletController;
             bulletGun2.listWave[2].Shot();
             
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(burstInterval);
         }
     }
 }
